The undo/redo history gives no account of what it does. A change refused because the history is read-only, a snapshot ignored as equal, or an undo or redo with nothing to take all return without a sign. Older steps pushed out by the capacity limit, and a redo branch thrown away by a new step, vanish just as quietly. When someone finds that undo does not go back far enough, there is nothing to look at. We want optional diagnostics covering every outcome of each operation, quiet by default, with history behaviour unchanged.

The history has four mutators, and every one can end without doing anything. Apply, Undo, Redo and Reset all start by returning when IsReadOnly is set. Apply also returns when the next snapshot is the same reference as Current or equals it, Undo returns when there is no last entry, and Redo returns when the pop fails. From outside these cases look identical: no exception, no return value, no Changed. Somebody investigating a command that seems to have no effect has to step through with a debugger to learn which guard is responsible.

The second gap matters more, because it concerns data that really goes away. After adding an entry, Apply removes from the front of the undo list while its count exceeds Capacity, and then clears the redo stack. Both are intended, but neither leaves a trace. A user who cannot undo as far as expected, or who loses a redo path after a small accidental step, is seeing correct behaviour that nobody can confirm afterwards.

I want this to cost callers nothing, so I use TraceSource from System.Diagnostics rather than bring a logging package into a domain type. A source created with only a name is off by default, so existing hosts get no new output. I also consider raising an extra event or returning a bool from the mutators, but both widen the public surface for something that is purely diagnostic, and a bool cannot say which steps are dropped. Plain Trace calls would write to whatever listeners exist without a switch of their own.

All messages go through one private helper, Log, which checks the source's switch before it builds any text. With tracing off, an operation pays for the check and for reading a description, not for string formatting. The helper adds the snapshot type's name, the step description when there is one, both counts and the capacity, so each line can be read alone. It hands over a finished message instead of a format string, which means a description containing braces is printed literally.

I choose levels by what the reader needs. A read-only refusal is a Warning, since the caller asks for a mutation that cannot happen. Losing steps, whether through the capacity, a discarded redo branch or a reset, is Information. Ordinary successes, equal snapshots and empty undo or redo calls are Verbose, because they can be frequent and are rarely the answer. A host can therefore watch only for losses without recording every edit.

Order matters in two places. Losses are recorded just before they take effect, so the counts in the message still include what is about to go; for a reset this shows how much history is being abandoned. Successful steps are recorded after Current is assigned but before Changed is raised, so the record exists even if a subscriber throws, and a subscriber that calls back into the history does not turn the sequence around.

Take a history of some type Scene with Capacity 2, undo entries "A" and "B" and an empty redo stack, and apply a different snapshot described as "C". The present lines append an entry, silently remove "A" and raise Changed. With the new lines the resulting state is the same, but at Verbose level the source emits: Scene: dropping oldest step "A" (undo 3, redo 0, capacity 2), followed by: Scene: applied "C" (undo 2, redo 0, capacity 2). Applying an equal snapshot next still alters nothing, and now yields a line saying that the apply is skipped.

One edge needs care. If Capacity is ever negative, the present loop keeps going until RemoveFirst fails on an empty list. I read the oldest description with a null-conditional access, so that same call still produces the failure and not my diagnostic code. Because the class is generic, each snapshot type has its own source instance, but they all share the name ModelHistory, so a host can recognise them together. The header comment says that mutators do nothing when read-only, which stops being quite true, so I reword it.

Tests should pin down that tracing changes no outcome: the same sequence of calls gives the same Current and the same number of Changed notifications with the source on or off. With a listener attached, they should also check that a read-only call yields a single warning, that exceeding the capacity names the oldest step, and that applying after an undo reports the discarded redo branch. I would match on the step description and level, not the full wording, so that messages can still be improved.

@@ -2,8 +2,11 @@
  * Keeps the current snapshot, a bounded list of earlier snapshots for undo and a stack for redo,
  * each paired with the description of the step. Apply records a new step and discards redo. Undo
  * and Redo move snapshots between the two collections. Reset empties both. When IsReadOnly is set,
- * every mutator does nothing.
+ * every mutator leaves the history as it is and only traces the refusal. Outcomes go to the
+ * "ModelHistory" trace source, which is silent until a host switches it on.
  */
+using System.Diagnostics;
+
 namespace ZenriZo.Domain.Model;
 
 /// <summary>Линейная история дискретных снимков модели. Каждый снимок — неизменяемое значение,
@@ -22,43 +25,57 @@
 
     public void Apply(T next, string description)
     {
-        if (IsReadOnly) return;
+        if (IsReadOnly) { Log(TraceEventType.Warning, "read-only, refused to apply", description); return; }
         // An unchanged or equal snapshot creates no undo entry and raises no Changed.
-        if (ReferenceEquals(next, Current) || next.Equals(Current)) return;
+        if (ReferenceEquals(next, Current) || next.Equals(Current))
+        {
+            Log(TraceEventType.Verbose, "snapshot unchanged, skipped apply of", description);
+            return;
+        }
 
         undo.AddLast((Current, description));
-        while (undo.Count > Capacity) undo.RemoveFirst();
+        while (undo.Count > Capacity)
+        {
+            Log(TraceEventType.Information, "dropping oldest step", undo.First?.Value.Description);
+            undo.RemoveFirst();
+        }
+        if (redo.Count > 0) Log(TraceEventType.Information, "discarding redo branch from", RedoDescription);
         redo.Clear();
         Current = next;
+        Log(TraceEventType.Verbose, "applied", description);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public void Undo()
     {
-        if (IsReadOnly) return;
-        var last = undo.Last; if (last is null) return;
+        if (IsReadOnly) { Log(TraceEventType.Warning, "read-only, refused to undo", UndoDescription); return; }
+        var last = undo.Last;
+        if (last is null) { Log(TraceEventType.Verbose, "nothing to undo"); return; }
 
         undo.RemoveLast();
         // The undone step's description travels with it, so RedoDescription names the same action.
         redo.Push((Current, last.Value.Description));
         Current = last.Value.State;
+        Log(TraceEventType.Verbose, "undid", last.Value.Description);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public void Redo()
     {
-        if (IsReadOnly) return;
-        if (!redo.TryPop(out var next)) return;
+        if (IsReadOnly) { Log(TraceEventType.Warning, "read-only, refused to redo", RedoDescription); return; }
+        if (!redo.TryPop(out var next)) { Log(TraceEventType.Verbose, "nothing to redo"); return; }
 
         undo.AddLast((Current, next.Description));
         Current = next.State;
+        Log(TraceEventType.Verbose, "redid", next.Description);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Полная замена состояния: старые пути undo/redo к нему не ведут.</summary>
     public void Reset(T state)
     {
-        if (IsReadOnly) return;
+        if (IsReadOnly) { Log(TraceEventType.Warning, "read-only, refused to reset"); return; }
+        Log(TraceEventType.Information, "resetting");
         undo.Clear();
         redo.Clear();
         Current = state;
@@ -71,4 +88,15 @@
     /// </summary>
     private readonly LinkedList<(T State, string Description)> undo = [];
     private readonly Stack<(T State, string Description)> redo = [];
+
+    private static readonly TraceSource trace = new(nameof(ModelHistory<T>));
+
+    /// <summary>Traces one outcome with the current counts; builds no text while the level is off.</summary>
+    private void Log(TraceEventType level, string action, string? description = null)
+    {
+        if (!trace.Switch.ShouldTrace(level)) return;
+        var step = description is null ? "" : $" \"{description}\"";
+        trace.TraceEvent(level, 0,
+            $"{typeof(T).Name}: {action}{step} (undo {undo.Count}, redo {redo.Count}, capacity {Capacity})");
+    }
 }
